The calculator contract is one long list that mixes unrelated areas. Code that only converts between color spaces, only deals with gloss units, or only reads contrast ratio or whiteness figures has to depend on the whole calculator, including its configuration members. A small replacement for such a consumer must implement everything.

Make it possible to depend on color space conversion, gloss, hiding and whiteness/yellowness/tint results separately. Setup should stay with the full calculator contract. Existing code that implements or calls the full contract must compile unchanged and get the same results.

ICalculator is the only contract a consumer can ask for, and it is declared without any base interface. Its members run in roughly alphabetical order, so neighbours are related by spelling, not by subject. GetANGlossCorrection and its gloss siblings sit directly above GetCMYFromCMYK, the contrast ratio family runs straight into the Datacolor gloss conversions, and GetWhitenessR457 is followed by GetxyYFromXYZ. A reader who wants the color space conversions has to collect them from several spots.

The cost is more than untidiness. A class that turns XYZ into RGB for a swatch needs a single method, yet its constructor has to take an ICalculator, which also carries every Set and Init member the header comment describes. The signature therefore says nothing about what the class uses, and nothing stops it from reconfiguring a calculator that other code shares. Anyone who writes a stand-in for that class has to supply the whole member list.

Four subjects separate cleanly: conversions between color spaces, conversions between gloss scales, contrast ratio with opacity, and the whiteness, yellowness and tint figures. I give each its own interface and let ICalculator extend all four. The member signatures move as they are, with the same parameter names, types and ref modifiers. The full contract still contains everything it contains today, and only the place of declaration changes.

Inheritance is what keeps this compatible. Calculator is declared as a class implementing ICalculator, and it implements these members as ordinary public methods, for example GetCMYFromCMYK and GetContrastRatioSIK. A public method satisfies an interface member wherever in the interface hierarchy that member is declared, so the class needs no change. It also converts implicitly to each of the narrower interfaces, and a reference typed as ICalculator does too.

Overloads need the most care. When an interface and its base both offer an applicable method of the same name, C# prefers the one in the more derived interface and ignores the base candidates. If I moved only one GetContrastRatio overload and left the other in ICalculator, a call could bind differently from today in some argument combinations. I therefore move every overload set whole: both GetContrastRatio forms, both GetCMYFromRGB forms, all four GetRGBFromXYZ forms, and both SCE/SCI gloss pairs. No method name ends up in two of the new interfaces, so no call through ICalculator can become ambiguous.

Take a call through an ICalculator variable that passes a double array holding 95.047, 100 and 108.883 and a ref byte[] to GetRGBFromXYZ. Today the compiler picks the two-argument byte[] overload from the members of ICalculator. Afterwards it finds the same four overloads in IColorSpaceConversions and picks the same one, because ref byte[] cannot match ref int[]. The implementation that runs is the same, so the bytes that come back are the same.

The difference appears for a narrow consumer. Suppose a class only needs GetLabFromXYZ and a test wants a stand-in that always returns 50, 0, 0. At present that stand-in must implement ICalculator with all its Get, Set and Init members. With the split it implements IColorSpaceConversions, which has 24 methods, all about color spaces. For a gloss-only class the number is 13, for hiding 7, and for the whiteness group 10.

I keep setup out of the narrow interfaces on purpose. The remark on the Init methods already draws this line: they take data that the matching Get calls do not take. Whoever creates the calculator configures it through ICalculator, and whoever reads results receives a narrower view. The hiding interface says outright that InitHidingCalculator stays on ICalculator, because GetOpacity receives only volumes, an illuminant and an observer, so it probably relies on that earlier setup. GetXYZFromReflections likewise probably depends on the configured geometry and weights, and I say in the remark that configuration stays with the full contract.

A few lighter options do not solve the problem. Regions or a reordered list would help a reader but leave every consumer depending on everything. A partial interface would split the text and still give one type. Separate unrelated interfaces that ICalculator does not extend would force Calculator to name them, and an ICalculator reference could no longer be passed where a narrow one is expected. Extending is the only form here that needs nothing from other code.

I also considered pulling out the color differences. GetdE2000FromLab, GetdE2000FromLCh and GetdEab would group well, but the metamerism methods named GetMIcmc stand close to them in subject, and where to draw that border is a separate question. The same goes for standard color depth and the reflectance predictions. They remain in ICalculator, and a later split can follow the same pattern without disturbing this one.

Some effects do reach beyond plain calls. Reflection over typeof(ICalculator) returns only members declared on that interface, so a lookup of GetLabFromXYZ there would now have to include the inherited interfaces. An explicit implementation written as ICalculator.GetLabFromXYZ would have to name the new interface instead; Calculator's public methods are not affected. I still have to check that nothing else in the program does either of these, and that assemblies using the contract are rebuilt together with it.

The namespace is called Interop, so I also think about COM. The declaration carries no COM attributes, so I take it to be an ordinary managed contract. If some assembly-level setting exports it to native clients, the order of its members would matter and that would need checking before release. I expect it does not apply, because these methods pass jagged data and overloads in a way that suits managed callers.

The comments have to follow. The header speaks of a single calculator contract and attributes every result to ICalculator, so it now describes the four narrower contracts and how ICalculator relates to them. The remark about ref arrays applies to inherited members as much as to those still declared in ICalculator, so I widen it to say so and repeat the point briefly where the color space arrays live. The remark on the GetContrastRatio overload that takes a method travels with it, because the variants it calls "below" are still below it.

A test for this is mostly about shape. It should assign one Calculator to each of the four interfaces and to ICalculator, call a method from each group through both references with the same input, and expect equal output. It should include the int[] and byte[] forms of GetRGBFromXYZ and both GetContrastRatio forms, since overload binding is the one thing a careless split could alter. A check that the four interfaces share no method name would guard against later ambiguity.

@@ -1,8 +1,11 @@
 /*
- * Declares the enumerations and the calculator contract for the color calculation interop layer.
+ * Declares the enumerations and the calculator contracts for the color calculation interop layer.
  * The enums name RGB matrices, the weight-table source, illuminants, observers, the opacity basis
- * and error codes. ICalculator returns every calculated result through ref parameters, and a bool
- * return value on the color strength and standard color depth overloads. Its Set and Init members
+ * and error codes. IColorSpaceConversions, IGlossConversions, IHidingMeasures and
+ * IWhitenessMeasures each cover one area and hold no configuration members. ICalculator extends
+ * all four and adds the remaining calculations and the setup. Every calculated result is returned
+ * through ref parameters, with a bool return value on the color strength and standard color depth
+ * overloads. The Set and Init members of ICalculator
  * take configuration such as wavelength geometry, Saunderson constants, weights, white point and
  * model data. The read-only properties at the end expose values with matching names.
  */
@@ -94,88 +97,22 @@
 	}
 
 	/// <summary>
-	/// Array outputs are ref parameters, so an implementation may assign a new array to the
-	/// caller's variable instead of filling the one passed in. Callers should read the variable
-	/// after the call rather than keep an older reference.
-	/// </summary>
-	public interface ICalculator
-	{
-		/// <summary>
-		/// One call yields five differences from two LCh triples. The argument order is sample,
-		/// then imitation, as in the other sample and imitation methods here.
-		/// </summary>
-		void CalculateDiffsFromLCh(double[] LChSample, double[] LChImitation, ref double delta_a, ref double delta_b, ref double delta_C, ref double delta_h, ref double delta_Hab);
-		void GetANGlossCorrection(double ANGlossUnits, ref double glossCorrection);
-		void GetANGlossFromANGlossCorrection(double ANGlossCorrection, ref double ANGlossUnits);
-		void GetANGlossFromDataColorGloss(double DCGlossUnits, ref double ANGlossUnits);
-		void GetANSCESCIGloss(double deltaY, ref double ANGlossUnits);
-		void GetANSCESCIGloss(double[] reflectionSCI, double[] reflectionSCE, ref double ANGlossUnits);
+	/// Conversions between color spaces, and from reflectances to XYZ. Code that only converts
+	/// colors can depend on this instead of ICalculator. Configuration, such as the RGB matrix,
+	/// the white point and the weights, stays on ICalculator. As there, read an array output from
+	/// the variable after the call, because an implementation may assign a new array to it.
+	/// </summary>
+	public interface IColorSpaceConversions
+	{
 		void GetCMYFromCMYK(double[] CMYK, ref double[] CMY);
 		void GetCMYFromRGB(int[] RGB, ref double[] CMY);
 		void GetCMYFromRGB(byte[] RGB, ref double[] CMY);
 		void GetCMYKFromCMY(double[] CMY, ref double[] CMYK);
-		void GetColorInconstancy(double[] reflections, ref double colorInconstancy);
-		/// <summary>
-		/// Two forms: lists of reflectance curves with an averaged Lab result, or single curves
-		/// with one dEcieLab value. Both return m by ref and use the bool result as their success
-		/// signal.
-		/// </summary>
-		bool GetColorStrength(List<double[]> referenceReflectances, List<double[]> compareReflectances, ref double m, ref double[] averagedEcieLab);
-		bool GetColorStrength(double[] referenceReflectance, double[] compareReflectance, ref double m, ref double dEcieLab);
-		void GetContrastRatio(double[] volumes, Illuminants ill, Observers obs, ref double contrastRatio);
-		/// <summary>
-		/// Takes reflectances for both backgrounds. The ASTM, CIELAB and SIK variants below take
-		/// XYZ or Lab that has already been computed, and the ISO variant also takes reflectances.
-		/// </summary>
-		void GetContrastRatio(ContrastRatioMethods method, double[] darkBgReflections, double[] lightBgReflections, ref double contrastRatio);
-		void GetContrastRatioASTM(double[] darkBgXYZ, double[] lightBgXYZ, ref double contrastRatio);
-		void GetContrastRatioCIELAB(double[] darkBgLab, double[] lightBgLab, ref double contrastRatio);
-		void GetContrastRatioISO(double[] darkBgReflections, double[] lightBgReflections, ref double contrastRatio);
-		void GetContrastRatioSIK(double[] darkBgXYZ, double[] lightBgXYZ, ref double contrastRatio);
-		void GetDataColorGlossFromANGloss(double ANGlossUnits, ref double DCGlossUnits);
-		void GetDataColorGlossFromANGlossCorrection(double ANGlossCorrection, ref double DCGlossUnits);
-		void GetDataColorGlossFromGloss2014(double gloss2014Units, ref double dataColorGloss);
-		void GetDataColorSCESCIGloss(double deltaY, ref double DataColorGlossUnits);
-		void GetDataColorSCESCIGloss(double[] reflectionSCI, double[] reflectionSCE, ref double DataColorGlossUnits);
-		void GetdE2000FromLab(double[] LabSample, double[] LabImitation, ref double dE2000);
-		void GetdE2000FromLCh(double[] LChSample, double[] LChImitation, ref double dE2000);
-		void GetdEab(double[] LCh1, double[] LCh2, ref double dEab);
-		void GetdEabFromLab(double[] Lab1, double[] Lab2, ref double dEab);
-		void GetdEcmc(double[] LChSample, double[] LChImitation, ref double dEcmc, double h);
-		/// <summary>
-		/// This overload takes an illuminant and an observer in place of the sample LCh that the
-		/// first overload needs.
-		/// </summary>
-		void GetdEcmc(Illuminants illumuninant, Observers observer, double[] LChImitation, ref double dEcmc, double h);
-		void GetDHUED65(double[] Lab, double[] LCh, ref double DHueD65);
-		void GetDHUED65FomLab(double[] Lab1, double[] Lab2, ref double DHueD65);
-		void GetDHUED65FromLCh(double[] LCh1, double[] LCh2, ref double DHueD65);
-		void GetDosingErrordE2000(double[] volumes, ref double dosingErrordE2000);
-		/// <summary>
-		/// Returns all four geometry values in one call. Separate read-only properties with the
-		/// same names also exist.
-		/// </summary>
-		void GetGeometry(ref int ReflectionCount, ref int FirstWavelength, ref int WavelengthInterval, ref int LastWavelength);
-		void GetGloss2014(double dY, ref double gloss2014);
-		void GetGloss2014FromDataColorGloss(double DCGlossUnits, ref double gloss2014Units);
-		void GetGlossCorrectionUsingGloss2014(double gloss2014, ref double glossCorrection);
 		void GetHunterFromXYZ(double[] XYZ, ref double[] HunterLab);
 		void GetLabFromLCh(double[] LCh, ref double[] Lab);
 		void GetLabFromXYZ(double[] XYZ, ref double[] Lab);
 		void GetLChFromLab(double[] Lab, ref double[] LCh);
 		void GetLuvFromXYZ(double[] XYZ, ref double[] Luv);
-		void GetMIcmc(double[] LabSample1, double[] LabSample2, double[] LabImitation1, double[] LabImitation2, ref double MI);
-		/// <summary>
-		/// The first overload takes sample and imitation Labs for two conditions. This one takes
-		/// two illuminants, one observer and only the two imitation Labs.
-		/// </summary>
-		void GetMIcmc(Illuminants illum1, Illuminants illum2, Observers obs, double[] LabImitation1, double[] labImitation2, ref double MI);
-		void GetOpacity(double[] volumes, Illuminants ill, Observers obs, ref double opacity);
-		/// <summary>
-		/// Named as the reverse of GetSaundersonCorrectedReflectance. The alpha, K1 and K2 given to
-		/// SetSaunderson are exposed as SaundersonAlpha, SaundersonK1 and SaundersonK2.
-		/// </summary>
-		void GetReversedSaundersonCorrectedReflectance(double[] correctedReflectance, ref double[] reflectance);
 		void GetRGBFromCMY(double[] CMY, ref int[] RGB);
 		void GetRGBFromCMY(double[] CMY, ref byte[] RGB);
 		void GetRGBFromLAB(double[] dblLAB, ref byte[] RGB);
@@ -183,35 +120,6 @@
 		void GetRGBFromXYZ(double[] XYZ, ref byte[] RGB);
 		void GetRGBFromXYZ(double[] XYZ, RGBCalculationMatrices calcMatrix, ref int[] RGB);
 		void GetRGBFromXYZ(double[] XYZ, RGBCalculationMatrices calcMatrix, ref byte[] RGB);
-		void GetRobustness(double[] volumes, ref double robustness);
-		void GetSaundersonCorrectedReflectance(double[] reflectance, ref double[] correctedReflectance);
-		/// <summary>
-		/// Every overload reports success through its bool result. The third adds threshold and
-		/// maxIter, which the second does not take.
-		/// </summary>
-		bool GetStandardColorDepth(double[] reflectanceOrXYZ, ref double[] SCD);
-		bool GetStandardColorDepth(double[] reflectanceStandard, double[] reflectanceBatch, ColorStrengthMethods methods, ref double[] SCDs);
-		bool GetStandardColorDepth(double[] reflectanceStandard, double[] reflectanceBatch, ColorStrengthMethods methods, double threshold, int maxIter, ref double[] SCDs);
-		void GetSumKoverS(double[] reflectionsAsFractions, ref double sumKoverS);
-		void GetTheoreticalReflectance(double[] volumes, double[,] K, double[,] S, double[] dRCorrections, ref double[] reflections);
-		/// <summary>
-		/// Same inputs as the overload above, but this one also returns tempK and tempS by ref
-		/// alongside the reflections.
-		/// </summary>
-		void GetTheoreticalReflectance(double[] volumes, double[,] K, double[,] S, double[] dRCorrections, ref double[] tempK, ref double[] tempS, ref double[] reflections);
-		/// <summary>
-		/// The background reflectance parameter is named as already Saunderson corrected, unlike
-		/// the plain reflectances taken elsewhere.
-		/// </summary>
-		void GetTheoreticalTranslucentReflectance(double[] volumes, double[,] K, double[,] S, double[] SAbs, double[] saundersonCorrectedBackgroundReflectance, double thickness, ref double[] reflections);
-		void GetTintAstmE31315E1(double[] XYZ, ref double tintIndex);
-		void GetWeights(ref double[] XWeights, ref double[] YWeights, ref double[] ZWeights);
-		void GetWhitenessAstmE31315E1FromLCh(double[] LCh, ref double whitenessIndex);
-		void GetWhitenessAstmE31315E1FromXYZ(double[] XYZ, ref double whitenessIndex);
-		void GetWhitenessFromLab(double[] Lab, ref double whiteness);
-		void GetWhitenessCieChinaFromXYZ(double[] XYZ, ref double wCie);
-		void GetWhitenessCieChinaFromLab(double[] Lab, ref double wCie);
-		void GetWhitenessR457(double[] reflectance, ref double R457);
 		void GetxyYFromXYZ(double[] XYZ, ref double[] xyY);
 		void GetXYZFromHunter(double[] HunterLab, ref double[] XYZ);
 		void GetXYZFromLab(double[] Lab, ref double[] XYZ);
@@ -220,9 +128,140 @@
 		void GetXYZFromRGB(int[] RGB, ref double[] XYZ);
 		void GetXYZFromRGB(byte[] RGB, ref double[] XYZ);
 		void GetXYZFromxyY(double[] xyY, ref double[] XYZ);
+	}
+
+	/// <summary>
+	/// Conversions between the gloss scales and the gloss correction, and gloss derived from SCI
+	/// and SCE reflections or from their difference in Y.
+	/// </summary>
+	public interface IGlossConversions
+	{
+		void GetANGlossCorrection(double ANGlossUnits, ref double glossCorrection);
+		void GetANGlossFromANGlossCorrection(double ANGlossCorrection, ref double ANGlossUnits);
+		void GetANGlossFromDataColorGloss(double DCGlossUnits, ref double ANGlossUnits);
+		void GetANSCESCIGloss(double deltaY, ref double ANGlossUnits);
+		void GetANSCESCIGloss(double[] reflectionSCI, double[] reflectionSCE, ref double ANGlossUnits);
+		void GetDataColorGlossFromANGloss(double ANGlossUnits, ref double DCGlossUnits);
+		void GetDataColorGlossFromANGlossCorrection(double ANGlossCorrection, ref double DCGlossUnits);
+		void GetDataColorGlossFromGloss2014(double gloss2014Units, ref double dataColorGloss);
+		void GetDataColorSCESCIGloss(double deltaY, ref double DataColorGlossUnits);
+		void GetDataColorSCESCIGloss(double[] reflectionSCI, double[] reflectionSCE, ref double DataColorGlossUnits);
+		void GetGloss2014(double dY, ref double gloss2014);
+		void GetGloss2014FromDataColorGloss(double DCGlossUnits, ref double gloss2014Units);
+		void GetGlossCorrectionUsingGloss2014(double gloss2014, ref double glossCorrection);
+	}
+
+	/// <summary>
+	/// Contrast ratio and opacity. The members that take volumes receive no film or colorant data;
+	/// InitHidingCalculator, which does, stays on ICalculator.
+	/// </summary>
+	public interface IHidingMeasures
+	{
+		void GetContrastRatio(double[] volumes, Illuminants ill, Observers obs, ref double contrastRatio);
+		/// <summary>
+		/// Takes reflectances for both backgrounds. The ASTM, CIELAB and SIK variants below take
+		/// XYZ or Lab that has already been computed, and the ISO variant also takes reflectances.
+		/// </summary>
+		void GetContrastRatio(ContrastRatioMethods method, double[] darkBgReflections, double[] lightBgReflections, ref double contrastRatio);
+		void GetContrastRatioASTM(double[] darkBgXYZ, double[] lightBgXYZ, ref double contrastRatio);
+		void GetContrastRatioCIELAB(double[] darkBgLab, double[] lightBgLab, ref double contrastRatio);
+		void GetContrastRatioISO(double[] darkBgReflections, double[] lightBgReflections, ref double contrastRatio);
+		void GetContrastRatioSIK(double[] darkBgXYZ, double[] lightBgXYZ, ref double contrastRatio);
+		void GetOpacity(double[] volumes, Illuminants ill, Observers obs, ref double opacity);
+	}
+
+	/// <summary>
+	/// Single-number whiteness, yellowness and tint results for one color or reflectance curve.
+	/// </summary>
+	public interface IWhitenessMeasures
+	{
+		void GetTintAstmE31315E1(double[] XYZ, ref double tintIndex);
+		void GetWhitenessAstmE31315E1FromLCh(double[] LCh, ref double whitenessIndex);
+		void GetWhitenessAstmE31315E1FromXYZ(double[] XYZ, ref double whitenessIndex);
+		void GetWhitenessFromLab(double[] Lab, ref double whiteness);
+		void GetWhitenessCieChinaFromXYZ(double[] XYZ, ref double wCie);
+		void GetWhitenessCieChinaFromLab(double[] Lab, ref double wCie);
+		void GetWhitenessR457(double[] reflectance, ref double R457);
 		void GetYellowessFromLab(double[] Lab, ref double yellowness);
 		void GetYellownessAstmE31315E1FromLCh(double[] LCh, ref double yellownessIndex);
 		void GetYellownessAstmE31315E1FromXYZ(double[] XYZ, ref double yellownessIndex);
+	}
+
+	/// <summary>
+	/// The full calculator: the four contracts it extends, the remaining calculations and all
+	/// configuration. Keep the overloads of one method name together in one contract, so that
+	/// calls through ICalculator consider all of them.
+	/// Array outputs, inherited ones included, are ref parameters, so an implementation may assign
+	/// a new array to the caller's variable instead of filling the one passed in. Callers should
+	/// read the variable after the call rather than keep an older reference.
+	/// </summary>
+	public interface ICalculator : IColorSpaceConversions, IGlossConversions, IHidingMeasures, IWhitenessMeasures
+	{
+		/// <summary>
+		/// One call yields five differences from two LCh triples. The argument order is sample,
+		/// then imitation, as in the other sample and imitation methods here.
+		/// </summary>
+		void CalculateDiffsFromLCh(double[] LChSample, double[] LChImitation, ref double delta_a, ref double delta_b, ref double delta_C, ref double delta_h, ref double delta_Hab);
+		void GetColorInconstancy(double[] reflections, ref double colorInconstancy);
+		/// <summary>
+		/// Two forms: lists of reflectance curves with an averaged Lab result, or single curves
+		/// with one dEcieLab value. Both return m by ref and use the bool result as their success
+		/// signal.
+		/// </summary>
+		bool GetColorStrength(List<double[]> referenceReflectances, List<double[]> compareReflectances, ref double m, ref double[] averagedEcieLab);
+		bool GetColorStrength(double[] referenceReflectance, double[] compareReflectance, ref double m, ref double dEcieLab);
+		void GetdE2000FromLab(double[] LabSample, double[] LabImitation, ref double dE2000);
+		void GetdE2000FromLCh(double[] LChSample, double[] LChImitation, ref double dE2000);
+		void GetdEab(double[] LCh1, double[] LCh2, ref double dEab);
+		void GetdEabFromLab(double[] Lab1, double[] Lab2, ref double dEab);
+		void GetdEcmc(double[] LChSample, double[] LChImitation, ref double dEcmc, double h);
+		/// <summary>
+		/// This overload takes an illuminant and an observer in place of the sample LCh that the
+		/// first overload needs.
+		/// </summary>
+		void GetdEcmc(Illuminants illumuninant, Observers observer, double[] LChImitation, ref double dEcmc, double h);
+		void GetDHUED65(double[] Lab, double[] LCh, ref double DHueD65);
+		void GetDHUED65FomLab(double[] Lab1, double[] Lab2, ref double DHueD65);
+		void GetDHUED65FromLCh(double[] LCh1, double[] LCh2, ref double DHueD65);
+		void GetDosingErrordE2000(double[] volumes, ref double dosingErrordE2000);
+		/// <summary>
+		/// Returns all four geometry values in one call. Separate read-only properties with the
+		/// same names also exist.
+		/// </summary>
+		void GetGeometry(ref int ReflectionCount, ref int FirstWavelength, ref int WavelengthInterval, ref int LastWavelength);
+		void GetMIcmc(double[] LabSample1, double[] LabSample2, double[] LabImitation1, double[] LabImitation2, ref double MI);
+		/// <summary>
+		/// The first overload takes sample and imitation Labs for two conditions. This one takes
+		/// two illuminants, one observer and only the two imitation Labs.
+		/// </summary>
+		void GetMIcmc(Illuminants illum1, Illuminants illum2, Observers obs, double[] LabImitation1, double[] labImitation2, ref double MI);
+		/// <summary>
+		/// Named as the reverse of GetSaundersonCorrectedReflectance. The alpha, K1 and K2 given to
+		/// SetSaunderson are exposed as SaundersonAlpha, SaundersonK1 and SaundersonK2.
+		/// </summary>
+		void GetReversedSaundersonCorrectedReflectance(double[] correctedReflectance, ref double[] reflectance);
+		void GetRobustness(double[] volumes, ref double robustness);
+		void GetSaundersonCorrectedReflectance(double[] reflectance, ref double[] correctedReflectance);
+		/// <summary>
+		/// Every overload reports success through its bool result. The third adds threshold and
+		/// maxIter, which the second does not take.
+		/// </summary>
+		bool GetStandardColorDepth(double[] reflectanceOrXYZ, ref double[] SCD);
+		bool GetStandardColorDepth(double[] reflectanceStandard, double[] reflectanceBatch, ColorStrengthMethods methods, ref double[] SCDs);
+		bool GetStandardColorDepth(double[] reflectanceStandard, double[] reflectanceBatch, ColorStrengthMethods methods, double threshold, int maxIter, ref double[] SCDs);
+		void GetSumKoverS(double[] reflectionsAsFractions, ref double sumKoverS);
+		void GetTheoreticalReflectance(double[] volumes, double[,] K, double[,] S, double[] dRCorrections, ref double[] reflections);
+		/// <summary>
+		/// Same inputs as the overload above, but this one also returns tempK and tempS by ref
+		/// alongside the reflections.
+		/// </summary>
+		void GetTheoreticalReflectance(double[] volumes, double[,] K, double[,] S, double[] dRCorrections, ref double[] tempK, ref double[] tempS, ref double[] reflections);
+		/// <summary>
+		/// The background reflectance parameter is named as already Saunderson corrected, unlike
+		/// the plain reflectances taken elsewhere.
+		/// </summary>
+		void GetTheoreticalTranslucentReflectance(double[] volumes, double[,] K, double[,] S, double[] SAbs, double[] saundersonCorrectedBackgroundReflectance, double thickness, ref double[] reflections);
+		void GetWeights(ref double[] XWeights, ref double[] YWeights, ref double[] ZWeights);
 		/// <summary>
 		/// The Init methods take setup data that the matching Get calls do not take. For example,
 		/// InitRobustnessCalculator receives K, S and the dosage deviations, while GetRobustness
